On the battle result screen, the time a general's experience gauge takes to fill depends on the frame rate and on the amount gained. Small gains finish far too early and larger ones run late, instead of taking the configured fill time. When one frame brings enough experience for several levels, only one is applied, so the gauge briefly holds more than its maximum. The current/maximum text is also unset until the first update. The fill should keep to the configured time, land on the right level every frame with one level-up sound per frame, and show correct numbers from the start.

The fill is driven by a per-second rate. Initialize divides the gained experience by s_READONLY_UP_EXP_TIME and stores the result in m_fTimeAddExp. UpdateResult multiplies that by Time.deltaTime, casts to uint, and raises a zero step to 1. Both the cast and the floor bend the pace, in opposite directions, and nothing carries the error over to the next frame.

Take a gain of 300 and assume a configured time of 2 seconds, so the rate is 150 per second. At 0.016 s per frame the raw step is 2.4, which becomes 2. The fill then needs 150 frames, or 2.4 seconds. The lost 0.4 is dropped on every frame, so the fill is a fifth longer than configured.

Small gains go wrong the other way. With 30 experience the rate is 15 per second and the raw step is 0.24, which truncates to 0 and is lifted to 1. The gauge is done after 30 frames, about 0.48 seconds. At 0.033 s per frame the same 30 frames take about one second. The floor makes the pace a pure function of frame rate.

This matters because the result screen keeps a list of these items, one per general. Generals with different gains probably fill side by side, and they drift apart for no reason a player could see. The configured time reads as a promise that every fill takes the same time, and only the division in Initialize honours it.

I could keep the rate and carry the fractional remainder between frames. That would fix the truncation, but it leaves a float remainder to maintain and an end point that depends on accumulated rounding. Deriving the amount from elapsed time is simpler: the experience that should be in the gauge is the total gain multiplied by elapsed over configured time, and the step is the difference from what has already gone in. Rounding never accumulates, because each frame is computed from the whole. Once the elapsed time reaches the configured time, the target is exactly m_GetExp.

So m_GetExp stops being a countdown and stays the total, while m_AddedExp records what has been poured in. For the 300 example the targets after three frames are 2, 4 and 7, giving steps of 2, 2 and 3, and the fill completes at about 2 seconds. For the 30 example most early frames add nothing, the gauge moves by one point every few frames, and it also completes at about 2 seconds. A zero step is now legitimate, so the floor of 1 goes. I do the multiplication in double, since a float cannot hold every large uint exactly.

The second weakness is in how a full gauge is handled. UpdateResult tests m_NowExp against m_MaxExp with a single if and calls UpdateNextLevel once, whereas DispLastData loops. Suppose the current span is 100, the next is 150, the one after is 300, the gauge is at 0 and a slow frame brings 300. Today one level is applied, leaving 200 against a maximum of 150 until the next call. With a loop, 300 becomes 200 and then 50, two levels are gained, and the gauge reads 50 of 300.

Since DispLastData already has the right loop, I want one routine that adds an amount, raises as many levels as it covers, clamps at the cap and refreshes the gauge. UpdateResult passes the share due this frame and DispLastData passes whatever is left. AddExp also tells its caller whether a level was gained, which UpdateResult needs for the sound. The skip path stays silent, as it is now.

Level-up feedback needs a decision when several levels land together. UpdateNextLevel still runs once per level, but playing effect 61 several times in the same frame would only stack it. I play it once per call that gains at least one level. A caller will notice that as a single sound where successive frames used to produce one each.

The return value needs care, because the owner of the list probably uses it to decide when the screen is finished. At present a frame that gains a level returns true even if the experience ran out on it, and a later call reports the end. I keep that. A general with no experience gained still finishes on the first call: the target and the added amount are both zero, so nothing is added and the method returns false.

Skipping partway through is the case most likely to break an elapsed-time scheme. After DispLastData, m_AddedExp equals m_GetExp while the clock may still be early. If UpdateResult is called again, the time-based target can be lower than what has been added, and an unsigned subtraction would wrap to a huge number. TakeElapsedExp therefore returns 0 when the target is not above m_AddedExp. A second DispLastData call simply adds zero.

The cap has two routes. A general who reaches it during the fill has the last level's span set as both value and maximum. One who starts there never animates, but DispLastData can still hand over the gained amount, so AddExp puts m_NowExp back to m_MaxExp after its loop. I write the loop condition as m_NowLv < m_MaxLv instead of an inequality, so that a starting level above the cap in bad data cannot keep raising levels.

The gauge range is worked out in two places with the same pair of branches, in Initialize and in UpdateNextLevel. Since both must agree for the fill to be right, I move it into SetGaugeRange, which covers the cap as well. For totals of 1000 and 1500 with a Status of 1200, Initialize still produces 200 of 500. The text is a related gap: the branch below the cap never sets m_ExpGaugeText, so it holds whatever it had before until something refreshes the gauge. Calling UpdateExpGuage right after the gauge is initialised covers both branches, and the cap still shows "-" for the maximum.

A test should run the same gain at different frame lengths and check that the fill ends within one frame of the configured time, unless the cap or a final level-up frame intervenes. It should check that the value added over the whole fill equals the gain exactly, that a frame spanning two levels ends on the same level and value as DispLastData, and that calling UpdateResult after a skip changes nothing. Zero gain, a start at the cap, and the text straight after Initialize deserve cases of their own.

@@ -2,10 +2,11 @@
  * Shows one general's experience gain on the battle result screen by filling an experience gauge
  * toward each next level. Initialize must run first. It reads the level, level cap and gained
  * experience from the loader, works out the gauge range from cumulative totals in the card master
- * table, and hides the level-up labels. After that, UpdateResult is called each frame to drain the
- * gained experience into the gauge at a fixed rate, or DispLastData applies all of it at once.
- * Both call UpdateNextLevel whenever the gauge fills; it raises the level, shows the level-up
- * labels and sets the gauge range for the new level.
+ * table, and hides the level-up labels. After that, UpdateResult is called each frame to pour in
+ * the share of the gained experience that is due for the elapsed time, so that the whole fill takes
+ * the configured time at any frame rate. DispLastData applies everything that is left at once.
+ * Both go through AddExp, which calls UpdateNextLevel for every level the amount covers; that
+ * raises the level, shows the level-up labels and sets the gauge range for the new level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,6 +112,11 @@
 	private uint m_GetExp;
 
 	/// <summary>
+	/// 得た経験値のうち、ゲージに加算済みの値
+	/// </summary>
+	private uint m_AddedExp;
+
+	/// <summary>
 	/// 経験値ゲージ現在値
 	/// </summary>
 	private uint m_NowExp;
@@ -156,9 +162,9 @@
 	private BattleCardThum CardItem;
 
 	/// <summary>
-	/// １秒あたりに加算される経験値
-	/// </summary>
-	private float m_fTimeAddExp;
+	/// ゲージ加算を開始してからの経過時間(秒)
+	/// </summary>
+	private float m_fElapsedTime;
 
 	/// <summary>
 	/// Filled by index from TXT_KEYS, so this array needs at least as many entries as that array
@@ -186,9 +192,13 @@
 		// Each gauge covers one level. Its maximum is the next level's cumulative total minus the
 		// current level's total, and its start value is info.Status minus the current level's
 		// total. For example, totals of 1000 and 1500 with Status 1200 give a 0..500 gauge
-		// starting at 200. Gained experience divided by s_READONLY_UP_EXP_TIME gives the
-		// per-second fill rate; at the cap the rate is 0 and the gauge starts full.
+		// starting at 200. The gained experience flows in over s_READONLY_UP_EXP_TIME seconds; at
+		// the cap nothing flows in and the gauge starts full.
 		m_GetExp = info.Experience;
+		//加算済み経験値
+		m_AddedExp = 0;
+		//経過時間
+		m_fElapsedTime = 0f;
 		//現在レベル
 		m_NowLv = info.BeforeLevel;
 		//増減ｶｳﾝﾄ
@@ -197,31 +207,10 @@
 		m_MaxLv = info.MaxLevel;
 		//レアリティ
 		m_CardRare = cardRare;
-		//武将が最大レベルかどうか
-		if (m_NowLv == m_MaxLv)
-		{
-            //現在レベルと最大レベルが同じ(表示)
-            m_NowExp = m_MaxExp = GetLevelTotalExp(m_NowLv) - GetLevelTotalExp(m_NowLv - 1);
-			//1秒当たりに加算される経験値(初期化)
-			m_fTimeAddExp = 0;
-			//経験値２テキスト設定（最大値）
-			m_ExpGaugeText.text = string.Format(TextCatalog.GetText(TXT_ID_EXP_FORMAT, string.Empty), m_NowExp, "-");
-		}
-		else
-		{
-			//レベルが実際に上がる経験値
-			uint levelLowValue = GetLevelTotalExp(m_NowLv);
-
-			//レベルが上がりきった時値
-			uint levelUpValue = GetLevelTotalExp(m_NowLv + 1);
-
-			//ゲージの最大値だし
-            m_MaxExp = levelUpValue - levelLowValue;
-			//経験値 - レベルアップしていないレベルの最大値 = ゲージ現在値
-            m_NowExp = info.Status - levelLowValue;
-			//1秒当たりに加算される経験値
-			m_fTimeAddExp = (float)m_GetExp / BattleConfig.s_READONLY_UP_EXP_TIME;
-		}
+		//経験値 - 現在レベルに必要な経験値合計 = ゲージ現在値
+		m_NowExp = info.Status - GetLevelTotalExp(m_NowLv);
+		//ゲージの最大値だし(最大レベルの場合は現在値も最大値になる)
+		SetGaugeRange();
 		//経験値１テキスト設定
 		m_GetExpText.text = "+" +  string.Format(TextCatalog.GetText(TXT_KEY_CAMMAFORMAT, string.Empty), m_GetExp);
 		//武将名
@@ -280,6 +269,8 @@
 
 		//経験値ゲージ最大値設定
 		m_ActiveExpGauge.Init(m_NowExp, m_MaxExp);
+		//経験値２テキストも最初から正しい値を表示
+		UpdateExpGuage();
 
 		for (int i = 0, z = TXT_KEYS.Length; i < z; i++)
 		{
@@ -301,57 +292,16 @@
 			return false;
 		}
 
-		// The step is the per-second rate times the frame time, truncated. For example, 150 per
-		// second at 0.016 s gives 2.4, which becomes 2. The step is then capped at the experience
-		// still left, so m_GetExp never goes below zero.
-		uint dt_m_NowExp = (uint)(m_fTimeAddExp * Time.deltaTime);
-
-		// A rate that is small or a frame that is short can truncate to 0; a floor of 1 keeps the
-		// gauge moving.
-		if (dt_m_NowExp == 0)
-		{
-			dt_m_NowExp = 1;
-		}
-
-		//獲得経験値があるなら
-		if (m_GetExp >= dt_m_NowExp)
-		{
-			//現在値を加算
-			m_NowExp += dt_m_NowExp;
-			//獲得経験値指定の値を差し引く
-			m_GetExp -= dt_m_NowExp;
-		}
-		else
-		{
-			//獲得経験値を加算
-			m_NowExp += m_GetExp;
-			//獲得経験値0
-			m_GetExp = 0;
-		}
-
-		//経験値ゲージ更新
-		UpdateExpGuage();
-
-		//最大値以上の場合
-		if (m_NowExp >= m_MaxExp)
-		{
-            // The gauge has filled: play sound effect 61, show the effect and carry the overflow
-            // into the next level. This path returns true even if the gained experience ran out in
-            // this frame, so a later call ends the fill.
-            SoundManager.PlaySE(61u, false);
-            //レベルアップエフェクト
-            m_BusholevelEff.SetActive(true);
-
-			//次レベル更新
-			UpdateNextLevel();
-			//経験値ゲージ更新(次レベルが最大値に達した場合のための更新）
-			UpdateExpGuage();
-		}
-		else if (m_GetExp <= 0)
-		{
-			//ゲージ描画更新
-			UpdateExpGuage();
-
+		//経過時間分の経験値をゲージに加算
+		if (AddExp(TakeElapsedExp()))
+		{
+			// Sound effect 61 plays once per call, however many levels this frame covered. This
+			// path returns true even if the gained experience ran out in this frame, so a later
+			// call ends the fill.
+			SoundManager.PlaySE(61u, false);
+		}
+		else if (m_AddedExp >= m_GetExp)
+		{
 			//アップデート終了
 			return false;
 		}
@@ -365,31 +315,75 @@
 	/// </summary>
 	public void DispLastData()
 	{
-		//現在値に獲得経験値を全部加算
-		m_NowExp += m_GetExp;
-		//獲得経験値は空。
-		m_GetExp = 0;
+		//まだ加算していない獲得経験値
+		uint restExp = m_GetExp - m_AddedExp;
+		//獲得経験値は全て加算済みにする
+		m_AddedExp = m_GetExp;
+		//残りを全部加算
+		AddExp(restExp);
+	}
+
+	/// <summary>
+	/// 経過時間を進め、今回ゲージに加算すべき経験値を取り出す
+	/// </summary>
+	/// <returns>今回加算する経験値(0の場合もある)</returns>
+	private uint TakeElapsedExp()
+	{
+		m_fElapsedTime += Time.deltaTime;
+
+		// The target is worked out from the whole gain each time, so truncation never adds up over
+		// the frames. For example, 300 experience over 2 seconds at 0.016 s per frame gives targets
+		// of 2, 4 and 7. Once the time is up the target is exactly the gained experience.
+		uint targetExp = m_GetExp;
+		if (m_fElapsedTime < BattleConfig.s_READONLY_UP_EXP_TIME)
+		{
+			targetExp = (uint)((double)m_GetExp * m_fElapsedTime / BattleConfig.s_READONLY_UP_EXP_TIME);
+		}
+
+		// Nothing is due yet in this frame, or DispLastData has already added more than the elapsed
+		// time calls for. Subtracting in the latter case would wrap around.
+		if (targetExp <= m_AddedExp)
+		{
+			return 0;
+		}
+
+		uint addExp = targetExp - m_AddedExp;
+		m_AddedExp = targetExp;
+		return addExp;
+	}
+
+	/// <summary>
+	/// 経験値をゲージに加算し、満たした分だけレベルを上げる
+	/// </summary>
+	/// <returns><c>true</c>, if the level went up, <c>false</c> otherwise.</returns>
+	/// <param name="addExp">加算する経験値</param>
+	private bool AddExp(uint addExp)
+	{
+		uint beforeLv = m_NowLv;
+		m_NowExp += addExp;
 
 		// Each pass uses up one level's span and stops at the cap. For example, with spans of 100
 		// then 150 and 280 experience, two passes leave 30 toward the third level's span.
-		while (m_NowExp >= m_MaxExp && m_NowLv != m_MaxLv)
+		while (m_NowExp >= m_MaxExp && m_NowLv < m_MaxLv)
 		{
 			//レベルアップエフェクト
 			m_BusholevelEff.SetActive(true);
 			//次レベル更新
 			UpdateNextLevel();
 		}
+
 		//上限レベルの場合はゲージ最大値に留める
 		if (m_NowLv == m_MaxLv)
 		{
-			// On reaching the cap, UpdateNextLevel already sets the gauge to the last span. This
-			// line also covers a general who started at the cap, whose added experience is dropped
+			// This also covers a general who started at the cap, whose added experience is dropped
 			// here.
 			m_NowExp = m_MaxExp;
 		}
+
 		//経験値ゲージ更新
 		UpdateExpGuage();
 
+		return m_NowLv != beforeLv;
 	}
 
 	/// <summary>
@@ -422,23 +416,8 @@
 		//プラスレベルON
 		m_PlusLvText.gameObject.SetActive(true);
 
-		//現在レベルが上限レベルと等しい場合
-		if (m_NowLv == m_MaxLv)
-		{
-            //上限のレベルアップに必要な経験値を取得
-            m_NowExp = m_MaxExp = GetLevelTotalExp(m_MaxLv) - GetLevelTotalExp(m_NowLv - 1);
-		}
-		else
-		{
-			//レベルが実際に上がる経験値
-			uint levelLowValue = GetLevelTotalExp(m_NowLv);
-
-			//レベルが上がりきった時値
-			uint levelUpValue = GetLevelTotalExp(m_NowLv + 1);
-
-			//次レベルまでの経験値 = ゲージ最大値
-            m_MaxExp = levelUpValue - levelLowValue;
-		}
+		//新しいレベルのゲージ最大値を設定
+		SetGaugeRange();
 
         //レベルアップが出来るようになる時暫定のゲージ最大値
         m_ActiveExpGauge.Init(m_NowExp, m_MaxExp);
@@ -464,6 +443,23 @@
 			m_ExpGaugeText.text = string.Format(TextCatalog.GetText(TXT_ID_EXP_FORMAT, string.Empty), m_NowExp, m_MaxExp);
 		}
 
+	}
+
+	/// <summary>
+	/// 現在レベルに合わせてゲージ最大値を設定する
+	/// </summary>
+	private void SetGaugeRange()
+	{
+		//上限レベルの場合
+		if (m_NowLv == m_MaxLv)
+		{
+			// There is no next level at the cap, so the gauge shows the last level's span, full.
+			m_NowExp = m_MaxExp = GetLevelTotalExp(m_NowLv) - GetLevelTotalExp(m_NowLv - 1);
+			return;
+		}
+
+		//次レベルまでの経験値 = ゲージ最大値
+		m_MaxExp = GetLevelTotalExp(m_NowLv + 1) - GetLevelTotalExp(m_NowLv);
 	}
 
 	/// <summary>
